The code-tier tag converter can only read a rate when the service body holds it as a double. A rate stored as a single-precision, decimal or whole number is perfectly usable, yet reading such a tag fails with a cast error. The converter's own writing side stores rates in whatever type the tag uses, so a body it has just filled may not be readable again. Please let reading accept rates in any of these numeric types. Doubles must give the same result as today, non-numeric values must still be rejected, and what is written must not change.

The reading side takes the first value of each of the three rate attributes and casts it with (float)(double). The value comes out as a boxed object, and in C# unboxing is exact: the inner cast succeeds only if the box really holds a double. A boxed float, int or decimal raises InvalidCastException, even though each converts to float without trouble once it is unboxed as its own type.

That matters because the writing side puts the tag's property straight into a List<object>. The box therefore gets the type the property declares. The reader assigns a float to the same property, so the declared type is probably float. If so, a body filled by this converter and read back in the same process, without passing through the service, fails on its first rate. The service probably turns numbers into doubles on the way, which would explain why the strict cast suits the usual path, but that still has to be checked.

Take an AppRate of 0.25 stored as a boxed float. Under the present lines the inner cast to double throws, and neither AppRate nor the two rates after it are assigned. Under the new lines the float is recognised and returned untouched, so AppRate becomes 0.25. A boxed int of 1 behaves likewise: an InvalidCastException now, 1 afterwards. A boxed double of 0.333333333333 gives about 0.33333334 both before and after, because that path keeps the very same pair of casts.

One alternative is to make the writer box a double, so that it agrees with the reader. I decide against it. It would change what is handed to the service, which may rely on the current type, and it would do nothing for bodies that already hold another numeric type. Widening what the reader accepts leaves the outgoing data alone and covers both situations.

Another short route is to pass every value to Convert.ToSingle. That is too generous for this job. It turns null into 0 and true into 1, and it parses strings using the current culture, so the text 0.5 could be read differently from one machine to the next. A rate that silently becomes zero is worse than one that fails. I therefore name the accepted types explicitly and use Convert.ToSingle only after the value is known to be one of the built-in integer types.

The three reads are identical apart from their attribute URI, so the type handling belongs in one private static helper that takes the body and the URI. Repeating the checks three times would invite the rates to drift apart. The helper still calls StructuredData.FindInDataAttribute on body.Attributes and still looks only at index 0, so an attribute that is missing or has no values fails in the same lookup as it does today.

The order inside the helper is deliberate. Float comes first and is returned directly, with no detour through another type. Decimal follows with its own unboxing cast, then the integer types. The old double cast stays as the last statement. Everything not recognised earlier falls through to it, so a string or a bool still raises InvalidCastException and a null still raises NullReferenceException. Callers see no new exception types, only fewer failures.

Precision deserves a thought, since float carries 24 significant bits. A whole number such as 16777217 comes back as 16777216, and a long decimal is rounded to the nearest float. That is the same kind of narrowing doubles already undergo, and for rates it should be harmless. I see no reason to reject such values, because the result is a float in any case.

Some comments have to move with the behaviour. The opening description says each rate is unboxed as double, and the note above the first read says the object must hold a boxed double; both would become false. I also add a short remark on the class about the accepted types, and one beside the written AppRate value saying that the box takes the property's type. The latter records why the two directions need not agree on a single type, and keeps somebody from tightening the reader again.

A test should pin down one value of each accepted family, float, decimal, int and long, on all three attributes, with different numbers so that swapped URIs would show. It should keep a double case with 0.333333333333 to guard the existing narrowing, and check that a string and a null still throw. The most useful case fills a server tag from a client tag and reads that same object into a fresh one, expecting equal rates. None of this needs the service itself.

@@ -1,8 +1,8 @@
 /*
  * Converts a code-tier tag between its client-side form and the service's information tag, whose
  * body holds three rate values as data attributes. When reading, the body URI goes through
- * ApplyNamespace and the first value of each rate attribute is unboxed as double and narrowed to
- * float. When writing, a missing body is created with a URI from ResolveNamespace, and the three
+ * ApplyNamespace and the first value of each rate attribute, boxed in any built-in numeric type,
+ * is converted to float. When writing, a missing body is created with a URI from ResolveNamespace, and the three
  * rate attributes are replaced by the tag's current values. Both directions check the client tag's
  * runtime type before any cast and call the base converter only after their own work, so a throw
  * here skips it.
@@ -24,6 +24,10 @@
     /// Information tag converter for 
     /// <see cref="CodeTierTag"/>
     /// </summary>
+    /// <remarks>
+    /// Rates are read from double, float, decimal and whole number values. Values of any other
+    /// type are rejected.
+    /// </remarks>
     public class CodeTierTagConverter :
         ASTElementInformationTagConverter
     {
@@ -57,16 +61,14 @@
                 var body = serverInformationTag.HasBody;
                 var typedInformationTag = (CodeTierTag)clientInformationTag;
                 typedInformationTag.BodyUri = NamespaceResolver.ApplyNamespace(body.Uri);
-                // Only index 0 is read. The object must hold a boxed double, because unboxing a
-                // boxed float or int as double throws InvalidCastException; the double is then
-                // narrowed, so 0.333333333333 becomes about 0.33333334.
+                // ReadRate accepts any built-in numeric type. A double is narrowed, so
+                // 0.333333333333 becomes about 0.33333334.
                 typedInformationTag.AppRate =
-                    (float)(double)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#AppRateAttribute")[0];
-                // The same unboxing rule applies to the second and third rates.
+                    ReadRate(body, "http://taldera.dordelix.stuba.sk/ITM/core#AppRateAttribute");
                 typedInformationTag.PrlRate =
-                    (float)(double)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#PrlRateAttribute")[0];
+                    ReadRate(body, "http://taldera.dordelix.stuba.sk/ITM/core#PrlRateAttribute");
                 typedInformationTag.DbRate =
-                    (float)(double)StructuredData.FindInDataAttribute(body.Attributes, "http://taldera.dordelix.stuba.sk/ITM/core#DbRateAttribute")[0];
+                    ReadRate(body, "http://taldera.dordelix.stuba.sk/ITM/core#DbRateAttribute");
             }
             else
             {
@@ -74,6 +76,37 @@
             }
 
             base.InitializeClientSideInformationTag(serverInformationTag, clientInformationTag);
+        }
+
+        /// <summary>
+        /// Reads the first value of a rate attribute as float.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="propertyUri"></param>
+        /// <returns></returns>
+        private static float ReadRate(Body body, string propertyUri)
+        {
+            // Only index 0 is read. A boxed value can be unboxed only as its exact type, so each
+            // accepted type is checked before it is converted.
+            object value = StructuredData.FindInDataAttribute(body.Attributes, propertyUri)[0];
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is decimal)
+            {
+                return (float)(decimal)value;
+            }
+            if (value is int || value is uint ||
+                value is long || value is ulong ||
+                value is short || value is ushort ||
+                value is byte || value is sbyte)
+            {
+                return Convert.ToSingle(value);
+            }
+            // Anything left must be a double. Text, booleans and null are not rates, and this
+            // cast throws for them.
+            return (float)(double)value;
         }
 
         /// <summary>
@@ -111,6 +144,8 @@
             body.Attributes.Add(new DataAttribute
             {
                 PropertyUri = "http://taldera.dordelix.stuba.sk/ITM/core#AppRateAttribute",
+                // Each rate is boxed in the type of its tag property, not converted to double;
+                // ReadRate accepts it in that type.
                 Values = new List<object> { ((CodeTierTag)clientInformationTag).AppRate },
             });
             body.Attributes.Add(new DataAttribute
